When a Python class or module defines several functions with the same name, such as a property getter and its setter, looking the name up gives only the last one. The earlier ones can be reached only by walking the whole collection. Code inside the assembly should be able to ask a function collection for every function with a given name, in definition order. The existing single-result lookup must keep its answers.

The name dictionary holds one function per name. It is filled with dictionary[current.Name] = current while walking the collection, so a second function with the same name replaces the first. That is a reasonable rule for a lookup that returns one function, since in Python a later def rebinds the name. But the source can still contain several definitions that matter: a property getter and setter, or a function defined once in each branch of a condition. The collections for classes and modules are built through Create from lists of methods and functions, and those lists probably keep such duplicates. I still have to check that for the loaders. CompositeTypeDefinition passes in methods.Values, so if that dictionary is keyed by name, its duplicates are already gone before they get here.

Take a collection holding value, area and value, in that order. Today the dictionary ends up with two entries, and value points to the third function; the first is lost to anyone asking by name. With GetFunctionsByName("value") the caller gets a collection of two, the first function and then the third. GetFunctionsByName("area") gives a collection of one, and an unknown name such as "perimeter" gives an empty collection, so a caller can loop over the result without a null check.

I considered making the dictionary hold a list per name. That would change the type every reader of it depends on and make the single lookup pick the last element itself, for no gain to its callers. Changing the rule so that the first function wins is worse, because it silently alters existing answers. A separate method that walks the collection leaves the dictionary and its overwrite rule alone. It costs a full pass per call, which is acceptable for the handful of functions a class or module usually has, and because it reads the items directly it does not depend on when the dictionary was built.

The matches go into a plain list first and then through Create, so the result is made the same way as most other function collections, and no match ends in the shared Empty instance. Comparison is ordinary string equality, so it is case sensitive, as Python names are and as the default Dictionary comparer is. A function whose Name is null never matches, because a null argument is rejected with ArgumentNullException before the walk starts. The method is internal and sits on the class, not on IFunctionDefinitionCollection, so code holding the interface needs a cast; widening the interface would touch other files and can follow if the need shows up.

The comment on the overwrite should also say where the earlier functions can be found. A test should pin down the order and count for duplicates, the single match, the empty result for an unknown name, the exception for null, and that the single lookup still returns the last duplicate.

@@ -102,6 +102,31 @@
 			return FunctionDefinitionCollection.Empty;
 		}
 
+		/// <summary>Gets every function with the specified name, in the order of this collection.</summary>
+		/// <param name="name">The name of the functions to find. The comparison is case-sensitive.</param>
+		/// <returns>
+		/// A read-only <see cref="IFunctionDefinitionCollection"/> with all matching functions, or an
+		/// empty collection if there are none.
+		/// </returns>
+		internal IFunctionDefinitionCollection GetFunctionsByName(string name)
+		{
+			if (name == null)
+			{
+				throw new System.ArgumentNullException("name");
+			}
+			// The items are walked directly, because the name dictionary keeps only one function
+			// per name.
+			List<IFunctionDefinition> matches = new List<IFunctionDefinition>();
+			foreach (IFunctionDefinition current in this)
+			{
+				if (current.Name == name)
+				{
+					matches.Add(current);
+				}
+			}
+			return FunctionDefinitionCollection.Create(matches);
+		}
+
 		/// <summary>Converts a function definition collection to a dictionary.</summary>
 		/// <returns>A dictionary where the key is the function name and the value is the IFunctionDefinition.</returns>
 		private IDictionary<string, IFunctionDefinition> GetNameDictionary()
@@ -116,7 +141,8 @@
 					if (current.Name != null)
 					{
 						// With duplicate names the later function wins, because the indexer
-						// assignment overwrites the earlier entry.
+						// assignment overwrites the earlier entry. GetFunctionsByName returns
+						// the earlier ones as well.
 						dictionary[current.Name] = current;
 					}
 				}
